The saved filter settings for handing over files are trusted blindly when they are loaded. The save side never writes a handover year of 2000 or earlier. Load, however, accepts any stored number, for example a value kept from older settings. That number goes straight into RokPredani. The spisovna filter is just as loose: an empty or blank stored IxsSpi or IxsFunSpi is copied into the filter as if it were a real selection. A function can also be restored without the spisovna it belongs to. Loading should ignore values the save would never produce and fall back to sensible defaults.

The year settings are asymmetric today. SaveSettingsFiltru for GProSpravniArchivFilterDto writes "RokSkartace" only when RokPredani is not null, greater than 0 and greater than 2000. The `> 0` test adds nothing. GetSettingsFiltru reads the same key through GWflClientCommon.GetSettingIntValue, with the current year as default, and wraps whatever int comes back in a new GInt16. Nothing checks that value. A stored "1999" therefore gives RokPredani = 1999, a year the save side treats as invalid. A stored "40000" would fill the filter with a nonsense year, or fail when it is wrapped in the GInt16.

I want one definition of a valid handover year, used by both directions. The lower bound is the existing "above 2000" rule, which I name MinRokPredani instead of repeating the literal. The upper bound is DateTime.MaxValue.Year, which is 9999: the largest year the platform's date handling can represent. The save condition becomes "not null, greater than MinRokPredani, at most DateTime.MaxValue.Year". The load takes the int from GetSettingIntValue, checks it with a small helper, JePlatnyRokPredani, and replaces it with DateTime.Now.Year when it fails. Only then does it build the GInt16.

I considered clamping out-of-range years to the nearest bound instead of resetting them. A year of 2001 pulled up from 1999 is just as arbitrary as any other value, though. The existing comment already says the current year is the fallback when nothing usable is stored, so treating an invalid stored value like a missing one is the least surprising choice. Throwing is wrong here: a broken user setting must not stop the form from opening, and today any failure inside the try other than a GException is wrapped in GException 23100479.

The save side gains only the upper bound. For every year the program can really work with, that changes nothing. It only stops a value above 9999 from being written, a value the new load would discard anyway. The comment above the save condition must be updated to mention the new bound and the two-step fallback. The comment above the load must say that an invalid stored value also leads to the current year.

For the spisovna filter, GetSettingsFiltru with GSpisovnaFilterDto assigns the raw GetUserSetting results to IxsSpi and IxsFunSpi, and its comment admits it. The save writes `$"{_dto.IxsSpi}"`, so a filter saved with no spisovna selected probably stores an empty string. On load that empty string turns into an empty, non-null identifier in the dto. Code reading the dto would then most likely treat it as a real selection that matches nothing. A missing key passes through in the same way, as whatever GetUserSetting returns for it.

My plan is to read each value into a local string and apply it only when string.IsNullOrWhiteSpace says it holds something. Otherwise the dto keeps what the caller put there. This relies on GetUserSetting returning a plain string, which the old direct assignment and its use as the argument of GetSettingBoolValue probably confirm. I do not trim the value. Identifiers may be fixed-width keys, and changing a stored value's characters could break a match that works today.

The function identifier belongs to a spisovna; PredatBalikyZeSpisovnyDoSpisovny also takes ixsSpi and ixsFun as a pair. So I restore IxsFunSpi only when IxsSpi was restored as well. A lone stored function without its spisovna would at best be ignored and at worst filter against the wrong spisovna. If IxsSpi is restored but IxsFunSpi is blank, the dto's IxsFunSpi stays as the caller prepared it. Callers probably build a fresh dto before loading, so that is the empty default.

Two examples. With "RokSkartace" stored as "1999" in 2024, the present code loads RokPredani = 1999; the new code loads 2024. With "IxsSpi" stored as "" and "IxsFunSpi" stored as "F1", the present code sets IxsSpi to an empty value and IxsFunSpi to "F1". The new code leaves both at the caller's values. A valid pair such as "S1" and "F1" loads exactly as before, and so does a valid year such as "2019".

Tests should cover several cases. The year cases are a stored 2000, which falls back; 2001, which is kept; 9999, which is kept; 10000, which falls back; and a missing key, which gives the current year. Saving a RokPredani of 2000, or anything above 9999, must leave the stored key untouched. For the spisovna, tests should cover blank IxsSpi with any IxsFunSpi, a valid IxsSpi with blank IxsFunSpi, and a valid pair. Stored formats and key names, including the "RokSkartace" key shared by both year methods, and all GException codes stay as they are.

@@ -9,6 +9,9 @@
 	public class GKPredaniLists : GAppLogicClient
 	{
 		private IGKPredaniLists m_oAppLogic;
+
+		// Years up to and including this one are never stored or loaded as RokPredani.
+		private const int MinRokPredani = 2000;
 
 		public GKPredaniLists(GUserProcess userProcess)
 			: base(userProcess)
@@ -41,9 +44,10 @@
 			try
 			{
 				base.UserProcess.UserSettings.SetUserSetting(ID, "Vlastni", $"{_dto.Vlastni}");
-				// Only a year above 2000 is stored. Otherwise the key keeps its previous value,
-				// and loading then falls back to it or to the current year.
-				if (!_dto.RokPredani.IsNull && _dto.RokPredani > 0 && _dto.RokPredani > 2000)
+				// Only a year above MinRokPredani and no later than the last year DateTime can
+				// represent is stored. Otherwise the key keeps its previous value, and loading
+				// then falls back to it or, if that is not a valid year either, to the current year.
+				if (!_dto.RokPredani.IsNull && _dto.RokPredani > MinRokPredani && _dto.RokPredani <= DateTime.MaxValue.Year)
 				{
 					base.UserProcess.UserSettings.SetUserSetting(ID, "RokSkartace", $"{_dto.RokPredani}");
 				}
@@ -64,8 +68,15 @@
 			{
 				_dto.Vlastni = GWflClientCommon.GetSettingBoolValue(base.UserProcess.UserSettings.GetUserSetting(ID, "Vlastni"), defauldBoolValue: false);
 				// RokPredani is read from the "RokSkartace" key, the same key the save uses. Both
-				// sides must change together. When nothing is stored, the current year is used.
-				_dto.RokPredani = new GInt16(GWflClientCommon.GetSettingIntValue(base.UserProcess.UserSettings.GetUserSetting(ID, "RokSkartace"), DateTime.Now.Year));
+				// sides must change together. When nothing is stored, or the stored value is not a
+				// year the save would accept (for example a value kept from older settings), the
+				// current year is used.
+				int rokPredani = GWflClientCommon.GetSettingIntValue(base.UserProcess.UserSettings.GetUserSetting(ID, "RokSkartace"), DateTime.Now.Year);
+				if (!JePlatnyRokPredani(rokPredani))
+				{
+					rokPredani = DateTime.Now.Year;
+				}
+				_dto.RokPredani = new GInt16(rokPredani);
 			}
 			catch (GException)
 			{
@@ -98,10 +109,19 @@
 		{
 			try
 			{
-				// Raw stored strings are assigned, so a missing key leaves whatever GetUserSetting
-				// returns for it.
-				_dto.IxsSpi = base.UserProcess.UserSettings.GetUserSetting(ID, "IxsSpi");
-				_dto.IxsFunSpi = base.UserProcess.UserSettings.GetUserSetting(ID, "IxsFunSpi");
+				// Missing, empty or blank stored values are ignored and the dto keeps the values
+				// the caller prepared. A stored function only makes sense together with the
+				// spisovna it was chosen for, so it is applied only when a spisovna was loaded.
+				string ixsSpi = base.UserProcess.UserSettings.GetUserSetting(ID, "IxsSpi");
+				if (!string.IsNullOrWhiteSpace(ixsSpi))
+				{
+					_dto.IxsSpi = ixsSpi;
+					string ixsFunSpi = base.UserProcess.UserSettings.GetUserSetting(ID, "IxsFunSpi");
+					if (!string.IsNullOrWhiteSpace(ixsFunSpi))
+					{
+						_dto.IxsFunSpi = ixsFunSpi;
+					}
+				}
 			}
 			catch (GException)
 			{
@@ -112,5 +132,10 @@
 				throw new GException(23100481, 23120240, innerException);
 			}
 		}
+
+		private static bool JePlatnyRokPredani(int rok)
+		{
+			return rok > MinRokPredani && rok <= DateTime.MaxValue.Year;
+		}
 	}
 }
